A dialogue tree loads as successful even when one of its nodes points to a successor index where no node exists. Nothing is said at load time, and the mistake only shows up once a player reaches that line. Give authors a per-tree inspector option, off by default, that checks this on every load and logs a warning for each such link, giving the node, the kind of link and the bad index. Negative indexes should not be reported, since they may mark the end of a conversation. The load result must stay the same, and trees without the option must behave as they do today.

At its end, LoadTree sets m_LoadSuccessful to true and returns true without looking at where the nodes lead. Success therefore means only that the XML could be read. A link is just an integer in the document, and any integer passes, including one that points past the last node.

The cost comes later. The dialogue manager takes its next position from GetNext on the current node, or from GetChild on a choice, and passes that number back to GetNode. A wrong number thus surfaces in the middle of a conversation, and only on the branch that holds it. For a writer who edits node numbers by hand, a warning when the scene starts is far more useful than a failure three choices deep.

I make this a public bool beside m_Dialogue, so it appears in the inspector next to the asset it concerns. It starts as false because the check parses the text a second time, which a finished game has no need to pay for. Existing scenes hold no value for it, so they keep the default and load as they do now.

One approach is to record each link while the nodes are being read. That would put a bookkeeping call into every reader method, and each new node type would have to remember it. Asking the finished nodes is no better: a choice has several children and a data check has two branches, so there is probably no single accessor that covers them all. A separate pass over the same text needs only the element names next, child, truechild and falsechild, and it leaves the readers alone.

The second pass needs a reader set up exactly like the first. Rather than repeat the construction and the null resolver, I move them into a small private method that both passes call. LoadTree still gets an XmlTextReader over m_Dialogue.text with its XmlResolver set to null, and the null test that follows it stays where it is.

The pass counts node elements from zero, which should match the slots, as they are filled in file order. It remembers the last element opened and looks at text only inside the four link elements. A target counts as broken when it lies beyond the array or lands on a slot that holds null. The null case matters because a slot can be empty even though its index is valid, for instance when the node there has a type the loader does not recognise.

Two things are deliberately left out. Negative targets are passed over, because a tree probably uses them to end the dialogue and a warning on every final line would make the option useless. That convention still has to be checked against the manager, but staying silent is the safer error. Links inside a node that was itself never loaded are skipped too, since nothing can follow them. The links pointing at such a node are still reported.

Take a tree of three nodes in which the next of node 1 is 7. Today LoadTree returns true and logs nothing about it. With the option on it still returns true, and one warning says that next of node 1 leads to 7, where there is no node. If that next is 2 and slot 2 is filled, nothing is logged. If a falsechild holds -1, nothing is logged either, and with the option off none of these inputs produces a message.

The return value and m_LoadSuccessful do not depend on the check. A tree with one bad branch is still playable on its other branches, and turning the warning into a failed load would change what callers get. I also run the check only when this load has read at least one node. The existing comment says a document with no dialoguetree element returns true and leaves m_Nodes as it was, so the array could be null or belong to an earlier asset, and comparing against it would be wrong.

A test should pin down the edges: a target equal to the node count is reported, a target equal to the last filled index is not, and a negative one is not. It should cover each of the four link names, and a link to a valid index whose slot is empty. It should also load the same broken tree with the option off and expect no warning, and confirm that LoadTree returns true both ways. The comment on LoadTree and the overview at the top of the class each gain a sentence, so that the warnings are not mistaken for a failed load.

@@ -5,7 +5,8 @@
  * to a reader method, which parses the node's children through a subtree reader and returns an
  * initialised node. StepOut realigns the outer reader on node boundaries between reads. Start runs
  * the load automatically, LoadTree can be called again after m_Dialogue changes, and ConvertToXML
- * rebuilds the document from each node's ToXML.
+ * rebuilds the document from each node's ToXML. With m_CheckLinks set, a load also warns about
+ * links that lead to no node.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	
 	//Editor variables
 	public TextAsset m_Dialogue;
+	/// <summary>
+	/// When set, every load logs a warning for each link that leads to no node. This parses the
+	/// asset a second time, so it is off by default.
+	/// </summary>
+	public bool m_CheckLinks = false;
 	[HideInInspector]
 	public bool m_LoadSuccessful = false;
 	/// <summary>
@@ -65,7 +71,7 @@
 	/// A missing asset, or a dialoguetree element with no node children, returns false and clears
 	/// m_LoadSuccessful. Malformed numbers such as a non-numeric nodecount make int.Parse throw
 	/// instead. A document with no dialoguetree element still returns true and leaves m_Nodes as it
-	/// was.
+	/// was. Broken links found through m_CheckLinks are only logged and do not affect the result.
 	/// </summary>
 	public bool LoadTree()
 	{
@@ -79,11 +85,7 @@
 			return false;
 		}
 
-		StringReader sReader = new StringReader(m_Dialogue.text);
-		XmlTextReader textReader = new XmlTextReader(sReader);
-		// A null resolver stops the reader from fetching external DTDs or entities.
-		textReader.XmlResolver = null;
-		XmlReader reader = textReader;
+		XmlReader reader = OpenDialogue();
 		
 		if(reader != null)
 		{
@@ -155,6 +157,11 @@
 		
 		//finish
 		m_LoadSuccessful = true;
+		// Without a node read in this load, m_Nodes may be null or belong to an earlier asset.
+		if(m_CheckLinks && m_CurrentLoadPosition > 0)
+		{
+			LogBrokenLinks();
+		}
 		return true;
 	}
 	
@@ -389,6 +396,58 @@
 			a_Reader.Skip();
 		}while(a_Reader.Depth > a_Depth);
 	}
+	
+	private XmlReader OpenDialogue()
+	{
+		XmlTextReader textReader = new XmlTextReader(new StringReader(m_Dialogue.text));
+		// A null resolver stops the reader from fetching external DTDs or entities.
+		textReader.XmlResolver = null;
+		return textReader;
+	}
+	
+	private bool HasNode(int a_Index)
+	{
+		return a_Index >= 0 && a_Index < m_Nodes.Length && m_Nodes[a_Index] != null;
+	}
+	
+	/// <summary>
+	/// Walks the document again and warns about each link of a loaded node whose target slot is
+	/// missing or empty. Negative indexes are not reported, since a tree may use them to end the
+	/// dialogue.
+	/// </summary>
+	private void LogBrokenLinks()
+	{
+		XmlReader reader = OpenDialogue();
+		int source = -1;
+		string element = null;
+		while(reader.Read())
+		{
+			if(reader.NodeType == XmlNodeType.Element)
+			{
+				element = reader.Name;
+				if(element == "node")
+				{
+					source ++;
+				}
+			}
+			else if(reader.NodeType == XmlNodeType.Text)
+			{
+				switch (element)
+				{
+					case "next":
+					case "child":
+					case "truechild":
+					case "falsechild":
+						int target;
+						if(int.TryParse(reader.Value, out target) && target >= 0 && HasNode(source) && !HasNode(target))
+						{
+							Debug.LogWarning(gameObject.name + "'s Dialogue Tree: " + element + " of node " + source + " leads to " + target + ", where there is no node");
+						}
+					break;
+				}
+			}
+		}
+	}
 		
 	//---------------------------------
 	//SAVING FUNCTIONS
